The instructions panel can only show one fixed screen, so every instruction has to fit on a single page in front of the rotating demo scene. Designers want to split the instructions into several pages that the player steps through, using widgets named "Button-Prev" and "Button-Next" or the left and right arrow keys. Each visit should start on the first page. Stepping past either end should do nothing, and the end buttons should hide when they cannot move. The credits panel uses the same class, so a panel with no pages configured must keep working as it does today. Leaving through Back, back or cancel must stay as it is.

The panel builds its backdrop in OnActivate. It fades in, loads phase 1 of the main-menu level, enables the demo player, snaps the camera and starts auto-rotation and the FOV pulse. After that it has only one thing to offer: the Back path. OnPressStart plays the widget press animation and then switches on widget.name, and only BUTTON_ID_BACK does anything there. OnUpdate watches the back and cancel inputs, gated on IsFading. Whatever the instructions say, they must all fit on one static layout. The panel has no notion of content that changes while it is open.

I want a small page model inside this panel. A serialized array of page GameObjects is shown one at a time in array order, with a current index that every activation resets to zero. Two more optional serialized GameObjects stand for the Prev and Next buttons, so they can be hidden on the first and last page. Page switching goes through one method, ShowPage. It clamps the requested index, turns on only the matching page, and updates the two button objects. That one method serves the widgets, the keys and activation, so the three entry points cannot drift apart.

I clamp instead of wrapping. Wrapping from the last page back to the first would be surprising on an instructions screen, where the last page is naturally where the player stops. Clamping also makes an extra press at an end harmless: ShowPage works out the same index and sets the same active states again. Take three pages with the player on index 2. Today a widget named "Button-Next" falls through the switch, so it only plays its press animation and nothing else happens. With the change, it calls ShowPage(3), which clamps to 2, so page 2 stays active and the Next object stays hidden because 2 < 2 is false. Pressing Prev from index 1 calls ShowPage(0). Page 0 becomes the only active page, the Prev object hides because 0 > 0 is false, and Next shows because 0 < 2 holds.

The class is also registered as "Panel-Credit", so it cannot assume any pages exist. On an instance with an empty or unassigned array, ShowPage returns at once, and the arrow keys and any Prev/Next widget do nothing. Every existing line of OnActivate, OnDeactivate and the Back path runs exactly as before, so the credits panel keeps its current behaviour. I also check each page and each button object for null. These are optional inspector slots, and a half-configured scene should not throw in the middle of a menu.

Input handling follows the gate the file already uses. OnPress returns early while ScreenFilterController.IsFading(), so the new Prev/Next cases inherit that rule for free. OnUpdate currently folds the fade check into one condition with the back/cancel check. I restructure it as an early return on IsFading followed by an if/else-if chain. Back or cancel wins first, so a frame that reads both a back input and an arrow key still leaves for the main menu, exactly as today. The arrow keys come after that. I use Input.GetKeyDown with KeyCode.LeftArrow and KeyCode.RightArrow from UnityEngine, which the file already imports. I keep back and cancel as "leave the panel" and do not turn them into "previous page", because the task says the leaving path must not change. The comment over OnUpdate gets reworded so it still describes the gate correctly for both kinds of input.

I thought about doing the key navigation through CyUiUtil, next to CheckBackButton and CheckCancelButton. But I cannot count on it having left/right helpers, and inventing calls into it is not an option, so the plain Unity key check is the safe choice. For sound I stay quiet on page turns. The only clip name I know is "UIButtonBackward", and reusing it for a forward step would sound wrong. The widget path still gets feedback from the press animation that OnPressStart already plays before the switch.

Resetting to the first page belongs at the end of OnActivate, after the camera and player setup, with a comment saying why. The panel can be left from a later page and entered again from the main menu, and the player should not land in the middle of the instructions. I also call ShowPage when the panel activates, not only when the index changes. That way the page objects' active states come from the index rather than from however they were left in the editor or on the last visit. OnDeactivate needs nothing: the pages are children of the panel and go away with it, and the next activation sets them again.

The header comment describes two ways to leave and the fade gate. Both stay true, but it should also say that the panel can page and that each activation starts on page one, or it will mislead the next reader. The new constants BUTTON_ID_PREV and BUTTON_ID_NEXT sit next to BUTTON_ID_BACK in the same style. The panel's public surface does not change: it has the same overrides, and callers still register it by type with AddPanel. Nothing outside it needs to change apart from designers adding pages and naming the two widgets in the scene.

A test should pin down a few things. With N pages, exactly one is active after activation, and it is index 0. Next and Prev move the index by one and clamp at 0 and N−1, with the button objects hidden exactly at those ends. A single page hides both buttons. An instance with no pages ignores arrows and Prev/Next but still leaves through Back, back and cancel. Arrow presses during a fade do nothing, and a frame with both cancel and an arrow key starts the fade-out to "Panel-Main".

@@ -3,17 +3,30 @@
  * camera that OnActivate sets up and OnDeactivate tears down. There are two ways to leave: the
  * Back widget, or the back or cancel input read in OnUpdate. Both go through BackToMainMenu, which
  * starts a fade-out and switches to Panel-Main only in the fade's completion callback. Presses are
- * ignored while any fade is running.
+ * ignored while any fade is running. The instructions can be split into pages that the player steps
+ * through with the Prev and Next widgets or the left and right arrow keys; each activation starts
+ * on the first page, and a panel with no pages assigned stays a single static screen.
  */
 using UnityEngine;
 
 public class CyUiPanelInstructions : Uzu.UiPanel
 {
     private const string BUTTON_ID_BACK = "Button-Back";
+    private const string BUTTON_ID_PREV = "Button-Prev";
+    private const string BUTTON_ID_NEXT = "Button-Next";
 
     // camera rotates around a certain point
     [SerializeField] private CySimpleCamera _camera;
     [SerializeField] private CySimplePlayer _player;
+
+    // Instruction pages, shown one at a time in array order. Left empty, the panel behaves as a
+    // single static screen.
+    [SerializeField] private GameObject[] _pages;
+    // Optional; hidden on the first and last page respectively.
+    [SerializeField] private GameObject _prevButton;
+    [SerializeField] private GameObject _nextButton;
+
+    private int _currentPageIndex;
 
     public override void OnActivate()
     {
@@ -36,6 +49,9 @@
         // The shared local player is hidden so that only the demo player shows on this screen.
         CyPlayerMgr.LocalPlayer.SetModelVisibility(false);
         CyPlayerMgr.LocalPlayer.SetTrailEffectVisibility(false);
+
+        // Always start from the first page, even if the panel was left on a later one.
+        ShowPage(0);
     }
 
     public override void OnDeactivate()
@@ -65,15 +81,31 @@
             case BUTTON_ID_BACK:
                 BackToMainMenu();
                 break;
+            case BUTTON_ID_PREV:
+                ShowPage(_currentPageIndex - 1);
+                break;
+            case BUTTON_ID_NEXT:
+                ShowPage(_currentPageIndex + 1);
+                break;
         }
     }
 
     public override void OnUpdate()
     {
         // Gated by IsFading like the press handler, so a key press during a fade starts no other
-        // fade-out.
-        if (!CyMain.ScreenFilterController.IsFading() && (CyUiUtil.CheckBackButton() || CyUiUtil.CheckCancelButton())) {
+        // fade-out and turns no page.
+        if (CyMain.ScreenFilterController.IsFading()) {
+            return;
+        }
+
+        if (CyUiUtil.CheckBackButton() || CyUiUtil.CheckCancelButton()) {
             BackToMainMenu();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            ShowPage(_currentPageIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            ShowPage(_currentPageIndex - 1);
         }
     }
 
@@ -87,4 +119,33 @@
     {
         OwnerManager.ChangeCurrentPanel("Panel-Main");
     }
+
+    private int PageCount
+    {
+        get { return _pages != null ? _pages.Length : 0; }
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        int pageCount = PageCount;
+        if (pageCount == 0) {
+            return;
+        }
+
+        // Clamp rather than wrap so that stepping past either end leaves the page as it is.
+        _currentPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        for (int i = 0; i < pageCount; i++) {
+            if (_pages[i] != null) {
+                _pages[i].SetActive(i == _currentPageIndex);
+            }
+        }
+
+        if (_prevButton != null) {
+            _prevButton.SetActive(_currentPageIndex > 0);
+        }
+        if (_nextButton != null) {
+            _nextButton.SetActive(_currentPageIndex < pageCount - 1);
+        }
+    }
 }
